An editor tab can only be closed through the File menu's close item, and only the selected one. There is no way to close a tab by clicking on it, to close every tab but one, or to close them all. There is no keyboard shortcut either. With many objects open this gets tedious.

The editor tabs should get a right-click menu on the tab headers with close, close others and close all. A middle click on a tab header should close that tab. The File menu should offer close-others and close-all too, and Ctrl+W should close the selected editor wherever the focus is in the window.

Today the only way to close an editor is the "关闭编辑器(&C)" item in the File menu. Its lambda takes `_tabs.SelectedTab` and returns if there is none. It decrements `SelectedIndex`, removes the page, hands it to `ReleaseEditor`, and selects tab 0 if the selection ended at -1 while tabs remain. The comment above it explains why: under Mono the tab control reads its selected tab while that tab is going and ends up showing no page, so the selection has to move left first.

That logic is written for the selected tab only, and it lives inside a menu lambda. Anything new that closes a tab needs the same Mono care. That covers a tab picked by the mouse, every tab but one, or every tab. So the first step is to lift it into a method that takes the page to close. The menu item, the new items, the tab context menu, the middle click and the keyboard shortcut then all go through that one method.

The method, `CloseEditor(TabPage)`, has to cover a case the lambda never met: closing a tab that is not the selected one. If it blindly decremented `SelectedIndex` there, it would move the user's selection for no reason. So I remember the selected tab first. If the page being closed is that tab, I keep the present sequence exactly: decrement, remove, release, and fall back to index 0. If the page is some other tab, I only remove and release it and then set `SelectedTab` back to the remembered page. Removing a tab left of the selected one shifts the indices, and under Mono I would rather not trust the control to keep the right page shown. Setting it back by page rather than by index is robust either way. A null page returns at once, as the lambda did.

Take an example. Three tabs A, B, C are open with C selected, and the user closes A from its header. With the new lines, A is not the selected tab, so it is removed and released. `SelectedTab` is then set back to C, which now sits at index 1, and C stays visible. If the user instead closes C, the selected index goes from 2 to 1, C is removed, and B is shown. That is what the File menu item does today for the selected tab.

Closing several tabs is a loop over a list taken with `ToList()` beforehand. Removing pages while enumerating `TabPages` itself would break the enumeration. "Close all" passes every page. Suppose A, B, C are open with B selected. A goes first as a non-selected tab and B stays selected. Then B goes through the selected path: its index drops from 0 to -1, it is removed, and since C remains, index 0 (C) is selected. Finally C goes the same way and nothing is left. Every step uses the same safe path.

"Close others" first makes the kept tab the selected one and then closes every other page. All of those are non-selected closes, so the kept tab never loses the selection. A null tab returns. When nothing is open, the File menu's close-others passes `_tabs.SelectedTab`, which is null, and nothing happens. Close-all with no tabs loops over an empty list.

For the tab headers I use a `ContextMenuStrip` on `_tabs` with three items. The right-click has to act on the tab under the mouse, which is not necessarily the selected tab. In the menu's `Opening` event I therefore find the header under the cursor and store it in a field. The search loops over `GetTabRect(i)` against `_tabs.PointToClient(Cursor.Position)`. The item handlers read that field later, once the menu is already open and the cursor has moved onto the menu.

If the click is not on a header, I cancel the opening. A right-click that bubbles up from the editor's own surface to the tab control would otherwise pop up a close menu over the page content, which would be confusing. "Close others" is disabled when only one tab is open.

A middle click goes through `_tabs.MouseUp` and closes `TabAt(e.Location)`. That is null, and therefore a no-op, when the click is not on a header. The menu strip is not owned by any container, so I dispose it when the form is disposed. The form already hooks `Disposed` for its message filter.

For the keyboard I could simply set `ShortcutKeys` on the menu item. But the existing comment says the menu's shortcut misses some controls, and that is why Ctrl+S goes through `PreFilterMessage`. So I extend the filter to Ctrl+W as well and keep `ShortcutKeys` on the item so the menu shows the key. The filter consumes the key, so the close never runs twice.

One detail in the filter matters. The present condition converts `m.WParam` to an int only after `m.Msg != WM_KEYDOWN` has short-circuited away every other message. On a 64-bit process, an IntPtr that does not fit an int throws on that cast. So I keep the cast behind the message check: first the message and the Control modifier, then the key code, S or W. The rest of the filter stays as it is, including the dialog and top-level test. At the end it calls `Save()` for S and `CloseEditor(_tabs.SelectedTab)` for W. The constructor comment that speaks only of Ctrl+S becomes false, so it has to name both keys.

I considered prompting to save before closing, but nothing here decides dirtiness reliably. Values only reach the object on `EditorToModel`, and `Save` moves them for the selected tab and for changed objects. Closing today saves nothing, and I keep that. The new ways of closing behave exactly like the existing menu item, just for other tabs.

Nothing a caller relies on changes. `Tabs`, `Save`, `Locate`, `AddBizForm`, `GenerateDW` and `OpenEditor` are untouched. The tests that build a form in a `using` block and inspect `Tabs.SelectedTab` or `TabCount` see the same tabs as before. They never close a tab, and disposing the form now also disposes the context menu.

A test should pin down several things. Closing a non-selected tab through `CloseEditor` keeps the previously selected page selected. Closing the selected middle tab selects the one to its left. Close-all leaves `TabCount` at 0 and disposes each released editor. Close-others on a non-selected tab leaves only that tab, and it is selected. A Ctrl+W message routed to `PreFilterMessage` with an editor focused returns true and removes the selected tab, while other keys with Control still return false.

@@ -46,6 +46,8 @@
         readonly HostSolution _sln;
         readonly NavigatorCtrl _navigator = new NavigatorCtrl { Dock = DockStyle.Fill };
         readonly TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
+        // the tab whose header the tabs' context menu was opened on
+        TabPage _menuTab;
 
         public MainForm(HostSolution sln)
         {
@@ -61,13 +63,14 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
             split.Panel1.Controls.Add(_navigator);
             split.Panel2.Controls.Add(_tabs);
+            InitTabMenu();
             var menu = new MenuStrip();
             var file = new ToolStripMenuItem("文件(&F)");
             file.DropDownItems.Add(new ToolStripMenuItem("保存(&S)", null, (s, e) => Save()) { ShortcutKeys = Keys.Control | Keys.S });
             file.DropDownItems.Add(new ToolStripMenuItem("刷新(&R)", null, (s, e) => { _sln.Refresh(); _navigator.InitModuleData(); }));
-            // under Mono the tab control, taking the focus from the closed editor, reads its selected tab while the tab goes, and shows
-            // no page in its place: the selection moves to the tab on the left (or none) first, and the first tab is shown if none is
-            file.DropDownItems.Add(new ToolStripMenuItem("关闭编辑器(&C)", null, (s, e) => { var page = _tabs.SelectedTab; if (page == null) return; _tabs.SelectedIndex--; _tabs.TabPages.Remove(page); ReleaseEditor(page); if (_tabs.SelectedIndex < 0 && _tabs.TabCount > 0) _tabs.SelectedIndex = 0; }));
+            file.DropDownItems.Add(new ToolStripMenuItem("关闭编辑器(&C)", null, (s, e) => CloseEditor(_tabs.SelectedTab)) { ShortcutKeys = Keys.Control | Keys.W });
+            file.DropDownItems.Add(new ToolStripMenuItem("关闭其他编辑器", null, (s, e) => CloseOtherEditors(_tabs.SelectedTab)));
+            file.DropDownItems.Add(new ToolStripMenuItem("关闭所有编辑器", null, (s, e) => CloseEditors(_tabs.TabPages.Cast<TabPage>().ToList())));
             file.DropDownItems.Add(new ToolStripMenuItem("退出(&X)", null, (s, e) => Close()));
             var create = new ToolStripMenuItem("新建(&N)");
             create.DropDownItems.Add("解决方案...", null, (s, e) => NewSolution());
@@ -92,7 +95,7 @@
             MainMenuStrip = menu;
             Shown += (s, e) => split.SplitterDistance = 280;
             _navigator.InitModuleData();
-            // Ctrl+S reaches Save wherever the focus is in this window (the menu's shortcut misses some controls)
+            // Ctrl+S reaches Save and Ctrl+W closes the editor wherever the focus is in this window (the menu's shortcuts miss some controls)
             Application.AddMessageFilter(this);
             Disposed += (s, e) => Application.RemoveMessageFilter(this);
         }
@@ -100,11 +103,14 @@
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_KEYDOWN = 0x100;
-            if (m.Msg != WM_KEYDOWN || ((Keys)(int)m.WParam & Keys.KeyCode) != Keys.S || ModifierKeys != Keys.Control) return false;
+            if (m.Msg != WM_KEYDOWN || ModifierKeys != Keys.Control) return false;
+            var key = (Keys)(int)m.WParam & Keys.KeyCode;
+            if (key != Keys.S && key != Keys.W) return false;
             // a key of no window (under Mono no control has the focus right after a dialog closed) is this window's unless a dialog is open
             var control = FromChildHandle(m.HWnd);
             if (control == null ? Application.OpenForms.Cast<Form>().Any(f => f.Modal) : control.TopLevelControl != this) return false;
-            Save();
+            if (key == Keys.S) Save();
+            else CloseEditor(_tabs.SelectedTab);
             return true;
         }
 
@@ -147,6 +153,35 @@
             if (StudioGlobalContext.MessageContainer.Count > 0) ShowValidationWindow();
         }
 
+        /// <summary>Closes the tab and releases its editor; nothing is saved.</summary>
+        void CloseEditor(TabPage page)
+        {
+            if (page == null) return;
+            // under Mono the tab control, taking the focus from the closed editor, reads its selected tab while the tab goes, and shows
+            // no page in its place: the selection moves to the tab on the left (or none) first, and the first tab is shown if none is;
+            // a tab closed beside the selected one leaves the selected one shown
+            var selected = _tabs.SelectedTab;
+            if (page == selected) _tabs.SelectedIndex--;
+            _tabs.TabPages.Remove(page);
+            ReleaseEditor(page);
+            if (page != selected) _tabs.SelectedTab = selected;
+            else if (_tabs.SelectedIndex < 0 && _tabs.TabCount > 0) _tabs.SelectedIndex = 0;
+        }
+
+        /// <summary>Closes every tab but the given one, which is selected first.</summary>
+        void CloseOtherEditors(TabPage keep)
+        {
+            if (keep == null) return;
+            _tabs.SelectedTab = keep;
+            CloseEditors(_tabs.TabPages.Cast<TabPage>().Where(p => p != keep).ToList());
+        }
+
+        /// <summary>Closes the tabs one by one (the caller hands a list of its own, as the tab pages change meanwhile).</summary>
+        void CloseEditors(IEnumerable<TabPage> pages)
+        {
+            foreach (var page in pages) CloseEditor(page);
+        }
+
         /// <summary>Takes the closed tab's editor out of it (an editor that leaves its parent is closed: the diagram writes its drawing back and drops its engine handlers) and disposes both.</summary>
         static void ReleaseEditor(TabPage page)
         {
@@ -160,6 +195,34 @@
         {
             var page = _tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => ((IRootMetadataObject)p.Tag).FullName == fullName);
             return page == null ? null : page.Controls[0] as StudioModelEditorBaseCtrl;
+        }
+
+        /// <summary>The editor tabs' context menu (close this, the others, all) and a middle click that closes the tab under the mouse.</summary>
+        void InitTabMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var close = new ToolStripMenuItem("关闭(&C)", null, (s, e) => CloseEditor(_menuTab));
+            var others = new ToolStripMenuItem("关闭其他(&O)", null, (s, e) => CloseOtherEditors(_menuTab));
+            var all = new ToolStripMenuItem("关闭全部(&A)", null, (s, e) => CloseEditors(_tabs.TabPages.Cast<TabPage>().ToList()));
+            menu.Items.AddRange(new ToolStripItem[] { close, others, all });
+            menu.Opening += (s, e) =>
+            {
+                _menuTab = TabAt(_tabs.PointToClient(Cursor.Position));
+                // only a tab's header has the menu, not the editor under it
+                if (_menuTab == null) { e.Cancel = true; return; }
+                others.Enabled = _tabs.TabCount > 1;
+            };
+            _tabs.ContextMenuStrip = menu;
+            _tabs.MouseUp += (s, e) => { if (e.Button == MouseButtons.Middle) CloseEditor(TabAt(e.Location)); };
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>The tab whose header holds the point (in the tab control's coordinates), or null.</summary>
+        TabPage TabAt(Point location)
+        {
+            for (int i = 0; i < _tabs.TabCount; i++)
+                if (_tabs.GetTabRect(i).Contains(location)) return _tabs.TabPages[i];
+            return null;
         }
 
         /// <summary>Adds a new object to the engine, saves it and shows it in the navigator.</summary>
